The unlock tests leave gaps. Reopening the app is only counted for authentication requests right after accepting the sign-in offer. Nothing checks that unlock turned on from settings asks on reopen, or that turning it off stops the asking. The lock screen test never tries a password retry that still fails, or a second opening after a successful unlock. The last test packs three unrelated scenarios into one run, so one failure hides the rest. The scenarios should be separate tests, the reopen check should be shared, and the missing cases should be covered.

These tests check the app's biometric or password unlock from the outside. They look at the popup stack, the `BaseApp.solicitaBiometriaOuSenha` flag, the Switch on the settings page, and the fake fingerprint device's `Requests` counter. The strongest check is that reopening the app makes exactly one request when unlock is on. Today it appears only in `OfertaAposEntrarAtivaODesbloqueio`, after the popup offer has been accepted. The inverse check, that reopening makes no request, appears once, after "Fazer isso depois".

Both checks use the same four steps: read `CrossFingerprint.Device.Requests`, call `AbrirApp()`, wait for `PagMenuPrincipal`, and compare the counter. I want this check in several more places. Repeating those lines each time would bury the intent, so I give the class a small helper. It reopens the app, waits for the menu, and asserts how many requests were made on the way. The expected number is an argument: 1 when unlock is on, 0 when it is off. The two existing uses then become `ReabrirNoMenu(1)` and `ReabrirNoMenu(0)`. Their other assertions stay beside the call: the empty modal stack in the first test and the empty popup stack after declining. Nothing is loosened.

The helper only measures the difference across the reopen. So any requests made earlier in a test, such as the one triggered by tapping the switch, do not affect the count. I take the baseline inside the helper, just as the existing lines do with `pedidos`.

Settings is the first gap. `ConfiguracoesLigaEDesligaODesbloqueio` turns the switch on and sees the success alert and the flag set to true. It backs out, reopens settings and sees the switch on. Then it turns the switch off and sees the flag false. It never reopens the app. So a regression where unlock turned on from settings is stored but never asked for would pass, and so would one where turning it off still leaves the lock in place. After turning on, I back out and call `ReabrirNoMenu(1)`. I also check that the modal stack is empty, the same guarantee the offer path gets. Then settings opens again and the switch must still read on. After turning off, I back out, call `ReabrirNoMenu(0)`, open settings once more and check that the switch reads off. A user then sees the whole cycle, on and off, across a restart.

For example, suppose the counter is at some value n just before that first reopen. With the flag true, the fake device authenticates and the app lands on the menu. The count must be n + 1. Before the change nothing looks at it. After turning off, suppose the counter is m before reopening. It must still be m once the menu is up.

The lock screen test is the second gap. It sets the flag directly, makes the device fail, reopens, and lands on `PagSplashScreen` with `BtnUsarSenha` visible. It then checks that back does not leave. Next it switches the device to succeed and taps "Usar senha do celular". The failing branch of that button is never tried. A lock screen that let you through after any tap on the password button would pass. So while authentication still fails, I tap the button once, wait, and assert that the current page is still `PagSplashScreen` and the button is still visible for another try. Only then does the device start to succeed.

At the end of that test the app is unlocked and on the menu. I add two checks: the flag is still true, and `ReabrirNoMenu(1)` holds. Unlocking must not quietly turn the feature off, and each new opening must ask again. By then `MemberAuthenticates` is true, so the reopen should pass through the lock screen straight to the menu. That matches the path the first test already exercises.

The third gap is structure. `SemBiometriaOuSemAutenticarNadaSeAtiva` runs three scenarios one after another. First, no hardware: there is no offer, the switch shows the "Seu dispositivo não suporta essa funcionalidade" alert and stays off, and the flag is null. Second, declining the offer with "Fazer isso depois" and reopening without a request. Third, a failed authentication, first from settings and then from the offer after signing in again. Each part depends on the navigation state left by the one before. If the first part fails, the other two never run, and a failure in the middle is hard to place. I split it into three tests that each start from the constructor's defaults: rating prompt off, hardware present.

The no-hardware test keeps its name-worthy checks and is renamed to say what it covers. It gains one step. With the flag null, reopening makes no request and shows no popup. This is consistent with the first sign-in in this test, which shows no popup without hardware. Reopening happens straight from the settings page. Other tests already call `AbrirApp()` from the main menu, so I expect that to work, though it is worth confirming when the test runs.

The decline test now signs in fresh and first asserts that the offer popup is there. The original test never checked this for its second sign-in; it assumed the popup and tapped "Fazer isso depois". Then it declines, checks the popup stack is empty, and runs `ReabrirNoMenu(0)` and the empty-popups check as before. It no longer needs `Sair` or `abrir: false`, because the app starts on the login page.

The failed-authentication test signs in, declines the offer to reach the menu, and continues with the original lines. Authentication is set to fail, then the switch is tapped in settings: the switch stays off and the flag is false. Then it signs out and back in without reopening, taps "Ativar autenticação", and the popup stays with the flag false. The comment explaining `abrir: false` moves with the `Sair()` call it describes, since that call now lives here. The comment about the flag being null for unsupported hardware used to point ahead to the settings attempt. It now only describes what its own test shows. The settings-attempt comment keeps its wording, since it is still accurate.

I considered keeping the big test and only appending more checks. That would make the ordering problem worse, so splitting is better. I also considered calling `Entrar()` instead of `EntrarVendoPopups()` in the new tests. But `Entrar()` is used in this class only where the popup is irrelevant or suppressed by turning hardware off. The scenarios here are about that very popup, so the visible-popups sign-in is the right choice. I did not add checks for whether the offer returns on a later sign-in after declining. The current lines give no basis for the expected answer.

One thing to watch is `Sair`. Its comment says it backs out of the page opened last, which is Configurações in these tests. In the failed-authentication test it still runs right after the settings page, so that comment stays true. The reopen checks in the settings test each run after an explicit `Aparelho.Voltar()` and before `AbrirConfiguracoes()`, so the page order that helper expects is unchanged.

Pinned down in the end: requests on reopen for unlock from the offer (1), from settings (1), after a successful unlock (1), after turning it off (0), after declining (0), and with no hardware (0). Also: a failed password retry keeps the lock screen, and each failure mode runs in its own test.

@@ -35,10 +35,7 @@
             Assert.True(Na(() => BaseApp.solicitaBiometriaOuSenha));
             // Reopening with unlock on must make exactly one authentication request and leave no
             // modal page behind.
-            var pedidos = CrossFingerprint.Device.Requests;
-            AbrirApp();
-            Tela<PagMenuPrincipal>();
-            Assert.Equal(pedidos + 1, CrossFingerprint.Device.Requests);
+            ReabrirNoMenu(1);
             Assert.Empty(Na(() => Application.Current.MainPage.Navigation.ModalStack));
         }
 
@@ -61,11 +58,21 @@
             Aguardar();
             Assert.IsType<PagSplashScreen>(Na(Aparelho.PaginaAtual));
 
+            // A retry through the password button that still fails keeps the lock screen, and the
+            // button stays available for another attempt.
+            Aparelho.Tocar("Usar senha do celular");
+            Aguardar();
+            Assert.IsType<PagSplashScreen>(Na(Aparelho.PaginaAtual));
+            Assert.True(Na(() => ((Button)bloqueio.FindByName("BtnUsarSenha")).IsVisible));
+
             CrossFingerprint.Device.MemberAuthenticates = true;
             Aparelho.Tocar("Usar senha do celular");
             Aguardar();
             Assert.Empty(Na(() => Application.Current.MainPage.Navigation.ModalStack));
             Tela<PagMenuPrincipal>();
+            // Unlocking does not turn the flag off, so the next opening asks once more.
+            Assert.True(Na(() => BaseApp.solicitaBiometriaOuSenha));
+            ReabrirNoMenu(1);
         }
 
         [Fact]
@@ -83,16 +90,24 @@
             EsperarAlerta("Autenticação ativada com sucesso! ✅");
             Assert.True(Na(() => BaseApp.solicitaBiometriaOuSenha));
 
-            Aparelho.Voltar();
+            // Unlock turned on from settings asks once on the next opening, exactly like the offer.
+            Aparelho.Voltar();
+            ReabrirNoMenu(1);
+            Assert.Empty(Na(() => Application.Current.MainPage.Navigation.ModalStack));
             AbrirConfiguracoes();
             Assert.True(Ligada());
             Aparelho.Tocar("Switch");
             Aguardar();
             Assert.False(Na(() => BaseApp.solicitaBiometriaOuSenha));
-        }
-
-        [Fact]
-        public void SemBiometriaOuSemAutenticarNadaSeAtiva()
+            // With unlock turned off again, reopening asks for nothing and the switch reads off.
+            Aparelho.Voltar();
+            ReabrirNoMenu(0);
+            AbrirConfiguracoes();
+            Assert.False(Ligada());
+        }
+
+        [Fact]
+        public void SemBiometriaNadaSeOfereceNemSeAtiva()
         {
             CrossFingerprint.Device.HasFingerprint = false;
             EntrarVendoPopups();
@@ -102,24 +117,33 @@
             EsperarAlerta("Seu dispositivo não suporta essa funcionalidade");
             Aguardar();
             Assert.False(Ligada());
-            // Unsupported hardware leaves the flag null. The later failed attempt in settings
-            // leaves it false instead.
+            // Unsupported hardware leaves the flag null, and with the flag null reopening the app
+            // asks for no authentication.
             Assert.Null(Na(() => BaseApp.solicitaBiometriaOuSenha));
-
-            CrossFingerprint.Device.HasFingerprint = true;
-            Sair();
-            // abrir is false because Sair already ends on the login page.
-            EntrarVendoPopups(abrir: false);
+            ReabrirNoMenu(0);
+            Assert.Empty(Popups());
+        }
+
+        [Fact]
+        public void FazerIssoDepoisNaoPedeAutenticacaoAoReabrir()
+        {
+            EntrarVendoPopups();
+            Assert.Equal(new[] { typeof(PagModalAtivarDesbloqueioPorBiometriaOuSenha) }, Popups());
             Aparelho.Tocar("Fazer isso depois");
             Aguardar();
             Assert.Empty(Popups());
             // After declining with Fazer isso depois, reopening the app must ask for no
             // authentication.
-            var pedidos = CrossFingerprint.Device.Requests;
-            AbrirApp();
-            Tela<PagMenuPrincipal>();
-            Assert.Empty(Popups());
-            Assert.Equal(pedidos, CrossFingerprint.Device.Requests);
+            ReabrirNoMenu(0);
+            Assert.Empty(Popups());
+        }
+
+        [Fact]
+        public void AutenticacaoQueFalhaNaoAtivaODesbloqueio()
+        {
+            EntrarVendoPopups();
+            Aparelho.Tocar("Fazer isso depois");
+            Aguardar();
 
             // A failed authentication leaves the switch off and the flag false. On the next
             // sign-in, tapping the offer with failing authentication keeps the popup open and the
@@ -131,6 +155,7 @@
             Assert.False(Ligada());
             Assert.False(Na(() => BaseApp.solicitaBiometriaOuSenha));
             Sair();
+            // abrir is false because Sair already ends on the login page.
             EntrarVendoPopups(abrir: false);
             Aparelho.Tocar("Ativar autenticação");
             Aguardar();
@@ -166,6 +191,18 @@
             Aguardar();
         }
 
+        /// <summary>
+        /// Reopens the app, waits for the main menu and checks that exactly pedidos authentication
+        /// requests were made on the way there.
+        /// </summary>
+        private void ReabrirNoMenu(int pedidos)
+        {
+            var antes = CrossFingerprint.Device.Requests;
+            AbrirApp();
+            Tela<PagMenuPrincipal>();
+            Assert.Equal(antes + pedidos, CrossFingerprint.Device.Requests);
+        }
+
         private void AbrirConfiguracoes()
         {
             Aparelho.Aba("Menu");
